GetFiderDataGR accepts an integration period, but ignores it. A maket that asks for 30-minute values silently gets 25 hourly sums, and a missing half-hour goes unnoticed because one half is enough for the hour to count as present.

Asking for 30 should give half-hourly values, including the repeated hour when the clocks go back. Completeness should be judged in half-hours, clock-change days included. The archive must carry such a day through saving and restoring, and never pass half-hours off as hours or hours as half-hours. Hourly callers must get what they get today, and the archive's stored format must not change.

GetFiderDataGR takes integration with a default of 60, and nothing in the part that builds the values looks at it. Each feeder channel gets a FiderGrInfo with 25 places, each d_gr30 row goes to the place of its dt.Hour, and rows with h25 set go to place 24. A caller passing 30 gets exactly what a caller passing 60 gets, with no sign that the request was not honoured.

The data for a finer answer is already read. The query selects dt, h25 and val for the day, and the loop adds into the place with +=, which only makes sense if an hour can have more than one row. The table's name points the same way. So the half-hours are probably there and simply summed away, and no new query is needed, only a different place for each row.

Take a day with a row of 1.2 at 00:00 and one of 1.3 at 00:30. Today place 0 becomes 2.5 whatever the integration is. With 30 I want place 0 to hold 1.2 and place 1 to hold 1.3, while 60 still gives 2.5 in place 0. A row at 02:30 with h25 set lands in place 24 today; for half-hours it belongs in place 49, the last of 50.

The layout follows from that. I keep the present convention that the repeated hour comes after the ordinary day, so 24 hours plus one become 48 half-hours plus two. Putting the repeated half-hours next to their natural hour would be another option, but then the two resolutions would disagree on where that hour lives, and whatever reorders it for a maket would need two rules. One formula covers both: the hour, or 24 for a repeated one, times the values per hour, plus the half the minute falls in.

Completeness is the second half of the problem. The check is called with a fixed 24, and an hour counts as present as soon as one row reaches it. If only the on-the-hour rows exist, today's result is 24 of 24, 100 percent and DataOk. For a half-hourly request the honest answer is 24 of 48, which is 50 percent and DataError.

The clock-change days need care. DataIntegrutyCheck moves the expected number by one value, which is right for hours and wrong for half-hours, where the day has 50 or 46 values. With 49 of 50 present on the day the clocks go back, a shift of one would expect 49 and report DataOk with a value missing. A shift of two gives 98 percent and DataError. I therefore put the arithmetic in a private method that is told how many values an hour has.

I leave the public DataIntegrutyCheck as it is, delegating with one value per hour. Incoming makets call it with their own IntPeriod, and some of them may well use 48. Guessing the resolution from the period inside the public method would quietly change the verdict on received makets, which is a separate decision. Its comment says one more and one less, and that stays true.

I read and sum a channel's day in a helper that returns the FiderGrInfo it was given, so the caller adds the returned value. The multiplication by koef, the division by unit, the rounding of each value and then of the sum keep their order, so hourly results do not move. Half-hours are rounded individually, so two of them may add up to slightly less or more than the rounded hour. That is inherent in asking for finer values, and the hourly path still rounds only after summing.

For other integrations I considered throwing an exception. The method has always returned hours for any value, so I keep that and say it in the comment. The known callers either pass 60 or rely on the default, so only a request for exactly 30 sees a difference.

The archive comes next, because the lists from this method are saved and later restored through it. SaveManualData joins however many values it has with semicolons, so a day of 50 places already fits the stored format without change. The number of fields tells the resolution: up to 25 is hours, more is half-hours. I prefer that to a new column or a marker in the text, either of which would alter saved data. The text gets about twice as long, and the width of the vals column still has to be checked against it.

Restoring is where the two resolutions can collide. A row is replaced per feeder channel, day and stage, so an hourly and a half-hourly task on one channel share it. Today the loop copies fields by index up to the shorter length: 50 archived half-hours read for a source of 25 places would put 1.2 and 1.3 into hours 0 and 1 instead of 2.5 into hour 0. I fold the halves into hours in that case, and an hour counts as present if either half is, the same rule the hourly reading uses. Fields 1.2, 1.3, empty, 0.4 become 2.5 and 0.4.

The other direction has no honest answer. Hours cannot be split into half-hours without inventing a profile, so a half-hourly source that finds only an hourly archive is left out of the list. RestoreManualData already promises that for a channel without suitable values, and I extend its comment to cover this case. The consequence is that whichever resolution is saved last decides what a half-hourly maket can restore; avoiding that would need a change to the table's key, which I do not want here.

The restored day's completeness also stops assuming 24. A source with more than 25 places is judged against 48, shifted by two on clock-change days; under the present line, 24 of its 48 values would pass as DataOk. Sources of 25 places or fewer with an hourly archive restore the same values, the same unrounded sum and the same verdict as before. Only folded hours are rounded, to the configured precision, because adding two stored doubles can leave noise in the last digits.

Tests should pin down an hourly day with 60 and with the default to show that nothing moved, then the same rows with 30. They should cover both clock-change days with one half-hour missing, a half-hourly save and restore in which empty places stay empty, half-hours restored into hours, and an hourly archive asked for by half-hours, which must yield no entry. A 02:30 row with h25 set is worth its own check, since it is the only one that exercises the last place.

@@ -14,6 +14,16 @@
     /// </summary>
     public class dbManager
     {
+        private const int HoursInDay = 24;
+
+        /// <summary>
+        /// The places of a day of hourly values: its hours and the repeated hour of the day the
+        /// clocks go back. A day with more places than that is a day of half-hourly values.
+        /// </summary>
+        private const int HourSlots = HoursInDay + 1;
+
+        private const int HalfHourSlots = HourSlots * 2;
+
         private readonly DM dm;
 
         /// <summary>
@@ -121,10 +131,19 @@
         /// </summary>
         public SMaketProcessingResult DataIntegrutyCheck(int period, int present, DateTime date)
         {
+            return IntegrityCheck(period, 1, present, date);
+        }
+
+        /// <summary>
+        /// The check of a day whose every hour has valuesPerHour values: the days the clocks
+        /// change have that many values more or less than period.
+        /// </summary>
+        private static SMaketProcessingResult IntegrityCheck(int period, int valuesPerHour, int present, DateTime date)
+        {
             int expected = period;
             EDayLightSavingType dst = DayLightSavingTime.GetDayLightSavingTime(date, Config.Instance.IsUseDaylightSavingTime);
-            if (dst == EDayLightSavingType.SummerToWinter) expected++;
-            if (dst == EDayLightSavingType.WinterToSummer) expected--;
+            if (dst == EDayLightSavingType.SummerToWinter) expected += valuesPerHour;
+            if (dst == EDayLightSavingType.WinterToSummer) expected -= valuesPerHour;
             var result = new SMaketProcessingResult(expected > 0 ? Math.Min(100, present * 100 / expected) : 100);
             result.ReturnCode = present >= expected ? eMaketReturnCode.DataOk : eMaketReturnCode.DataError;
             return result;
@@ -145,15 +164,18 @@
         }
 
         /// <summary>
-        /// The day's hourly values (from d_gr30) of the feeder channels of a task (ms_mailfiders),
-        /// in the order of their maket codes. The value of the repeated hour of the day the clocks
-        /// go back is the 25th. With useKoef, and the task's combine_bitmap bit 8 on, the values
+        /// The day's values (from d_gr30) of the feeder channels of a task (ms_mailfiders), in the
+        /// order of their maket codes: half-hourly ones with an integration of 30, hourly ones
+        /// with any other. The repeated hour of the day the clocks go back comes last, as the 25th
+        /// hour or as the 49th and 50th half-hours.
+        /// With useKoef, and the task's combine_bitmap bit 8 on, the values
         /// are multiplied by the feeder's ratio; a task in MWt gets them divided by 1000.
         /// </summary>
         public List<FiderGrInfo> GetFiderDataGR(MailTaskRecord task, DateTime date, bool useKoef, bool byChannel, int integration = 60,
             int step = 1, bool lossOnly = false, object filter = null)
         {
             var list = new List<FiderGrInfo>();
+            int slots = integration == 30 ? HalfHourSlots : HourSlots;
             DateTime day = date.Date;
             int bitmap = dm.GetNumberNE("select combine_bitmap from ms_tasks where idtask = {0}", task.TaskId);
             bool koefOn = useKoef && bitmap > 0 && (bitmap & 8) > 0;
@@ -161,7 +183,7 @@
             foreach (DataRow f in fiders.Rows)
             {
                 int id = Convert.ToInt32(f["subelement_id"]);
-                var info = new FiderGrInfo(id, 25) { Dt = day, Dr = Convert.ToInt32(f["dr"]), CodeInMaket = f["codeinmaket"].ToString() };
+                var info = new FiderGrInfo(id, slots) { Dt = day, Dr = Convert.ToInt32(f["dr"]), CodeInMaket = f["codeinmaket"].ToString() };
                 double koef = 1;
                 if (koefOn)
                 {
@@ -169,33 +191,62 @@
                     if (koef == 0 || double.IsNaN(koef) || koef == double.MinValue) koef = 1;
                 }
                 double unit = task.EnergyUnit == EnergyUnits.MWt ? 1000 : 1;
-                DataTable vals = Query("select dt, h25, val from d_gr30 where idfiders = @p0 and dr = @p1 and dt >= @p2 and dt < @p3 and val is not null",
-                    id, info.Dr, day, day.AddDays(1));
-                foreach (DataRow v in vals.Rows)
-                {
-                    DateTime dt = Convert.ToDateTime(v["dt"]);
-                    int slot = Convert.ToInt32(v["h25"]) != 0 ? 24 : dt.Hour;
-                    info.Val[slot].Val += Convert.ToDouble(v["val"]) * koef / unit;
-                    info.Val[slot].DataPresent = true;
-                }
-                int present = 0;
-                for (int i = 0; i < info.Val.Length; i++)
-                {
-                    info.Val[i].Val = Math.Round(info.Val[i].Val, Config.Instance.MaxDecimalPrecision, MidpointRounding.AwayFromZero);
-                    if (!info.Val[i].DataPresent) continue;
-                    present++;
-                    info.SumVal += info.Val[i].Val;
-                }
-                info.SumVal = Math.Round(info.SumVal, Config.Instance.MaxDecimalPrecision, MidpointRounding.AwayFromZero);
-                info.DataIntegrity = DataIntegrutyCheck(24, present, day);
-                list.Add(info);
+                list.Add(ReadDayValues(info, koef, unit));
             }
             return list;
         }
 
         /// <summary>
+        /// How many values an hour has in a day with the given number of places.
+        /// </summary>
+        private static int ValuesPerHour(int slots)
+        {
+            return slots > HourSlots ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The place of a value in its day; the repeated hour follows the last hour of the day.
+        /// </summary>
+        private static int SlotOf(DateTime dt, bool repeatedHour, int valuesPerHour)
+        {
+            int hour = repeatedHour ? HoursInDay : dt.Hour;
+            return hour * valuesPerHour + dt.Minute * valuesPerHour / 60;
+        }
+
+        /// <summary>
+        /// Fills info with the values of its feeder channel and day, multiplied by koef and divided
+        /// by unit, with their sum and the check of their completeness, and returns it. The number
+        /// of places in info decides between hours and half-hours.
+        /// </summary>
+        private FiderGrInfo ReadDayValues(FiderGrInfo info, double koef, double unit)
+        {
+            int perHour = ValuesPerHour(info.Val.Length);
+            int precision = Config.Instance.MaxDecimalPrecision;
+            DataTable vals = Query("select dt, h25, val from d_gr30 where idfiders = @p0 and dr = @p1 and dt >= @p2 and dt < @p3 and val is not null",
+                info.IdFider, info.Dr, info.Dt, info.Dt.AddDays(1));
+            foreach (DataRow v in vals.Rows)
+            {
+                int slot = SlotOf(Convert.ToDateTime(v["dt"]), Convert.ToInt32(v["h25"]) != 0, perHour);
+                info.Val[slot].Val += Convert.ToDouble(v["val"]) * koef / unit;
+                info.Val[slot].DataPresent = true;
+            }
+            int present = 0;
+            for (int i = 0; i < info.Val.Length; i++)
+            {
+                info.Val[i].Val = Math.Round(info.Val[i].Val, precision, MidpointRounding.AwayFromZero);
+                if (!info.Val[i].DataPresent) continue;
+                present++;
+                info.SumVal += info.Val[i].Val;
+            }
+            info.SumVal = Math.Round(info.SumVal, precision, MidpointRounding.AwayFromZero);
+            info.DataIntegrity = IntegrityCheck(HoursInDay * perHour, perHour, present, info.Dt);
+            return info;
+        }
+
+        /// <summary>
         /// Keeps the values of a maket in the archive (ms_arcdata), at the given stage and state,
-        /// replacing what the archive held for the same feeder channel, day and stage.
+        /// replacing what the archive held for the same feeder channel, day and stage, be it hours
+        /// or half-hours. The number of values kept tells the one from the other.
         /// </summary>
         public void SaveManualData(List<FiderGrInfo> list, int stage, int state)
         {
@@ -211,6 +262,8 @@
         /// <summary>
         /// Puts into list, for each feeder channel of source, the values archived for it at the
         /// asking stage and allowed to be sent; a channel with no such values is left out.
+        /// Archived half-hours are added up for a source of hours; archived hours cannot serve a
+        /// source of half-hours, so its channel is left out too.
         /// </summary>
         public void RestoreManualData(FiderGrInfo[] source, ref List<FiderGrInfo> list)
         {
@@ -219,20 +272,52 @@
                 DataTable t = Query("select vals from ms_arcdata where idfiders = @p0 and dr = @p1 and dt = @p2 and stage = @p3 and state = @p4",
                     f.IdFider, f.Dr, f.Dt, UPPD_ARC_STAGE.DATA_ASKING, UPPD_ARC_STATE.ALLOW_TO_SEND);
                 if (t.Rows.Count == 0) continue;
-                string[] vals = t.Rows[0]["vals"].ToString().Split(';');
+                double?[] vals = ArchivedValues(t.Rows[0]["vals"].ToString(), f.Val.Length);
+                if (vals == null) continue;
                 var restored = new FiderGrInfo(f.IdFider, f.Val.Length) { Dt = f.Dt, Dr = f.Dr, CodeInMaket = f.CodeInMaket, FiderType = f.FiderType };
                 int present = 0;
                 for (int i = 0; i < vals.Length && i < restored.Val.Length; i++)
                 {
-                    if (vals[i] == "") continue;
-                    restored.Val[i].Val = double.Parse(vals[i], CultureInfo.InvariantCulture);
+                    if (!vals[i].HasValue) continue;
+                    restored.Val[i].Val = vals[i].Value;
                     restored.Val[i].DataPresent = true;
                     restored.SumVal += restored.Val[i].Val;
                     present++;
                 }
-                restored.DataIntegrity = DataIntegrutyCheck(24, present, f.Dt);
+                int perHour = ValuesPerHour(f.Val.Length);
+                restored.DataIntegrity = IntegrityCheck(HoursInDay * perHour, perHour, present, f.Dt);
                 list.Add(restored);
             }
+        }
+
+        /// <summary>
+        /// The values of an archive text for a day with the given number of places, a missing one
+        /// as null. Null for the whole when the day wants half-hours and the archive has hours.
+        /// </summary>
+        private static double?[] ArchivedValues(string text, int slots)
+        {
+            double?[] vals = text.Split(';')
+                .Select(v => v == "" ? (double?)null : double.Parse(v, CultureInfo.InvariantCulture))
+                .ToArray();
+            int archived = ValuesPerHour(vals.Length);
+            int wanted = ValuesPerHour(slots);
+            if (archived < wanted) return null;
+            return archived > wanted ? HalfHoursToHours(vals) : vals;
+        }
+
+        /// <summary>
+        /// Adds up each two half-hours; an hour is there when at least one of its halves is.
+        /// </summary>
+        private static double?[] HalfHoursToHours(double?[] halves)
+        {
+            var hours = new double?[(halves.Length + 1) / 2];
+            for (int i = 0; i < halves.Length; i++)
+            {
+                if (!halves[i].HasValue) continue;
+                double sum = (hours[i / 2] ?? 0) + halves[i].Value;
+                hours[i / 2] = Math.Round(sum, Config.Instance.MaxDecimalPrecision, MidpointRounding.AwayFromZero);
+            }
+            return hours;
         }
 
         /// <summary>
